The tests for EditedRecord leave gaps. The listing check is tested against shared order lines and shared address lines. Nothing checks that it notices a copy whose order lines are new objects while each line's parts are still the objects that were read. That is the nested case most likely to slip through.

Changed is only tested through edits that alter a value. Several things are never tried: the street, an address line, an item, an ignored note, a change in the number of parts, and edits that leave every compared value as it was.

Both gaps should be covered.

The test class builds a small Order model and one Record helper that lists every member except the memo. It then runs two kinds of checks. The first theory breaks the listing or the copy in one way per case. It expects EditedRecordMembers.EveryBindableMemberIsListed to throw an xUnit exception whose message names the faulty member as a whole word. The second theory makes one edit to the copy and asserts what record.Changed reports.

The copy cases already cover sharing at two of the three list levels. The "shallow copy" case puts the same OrderLine objects into a new list and expects "Lines[]". The "a section's lines shared" case goes through Copy(sharingAddressLines: true) and expects "Address.Lines[]".

The third list, each order line's Parts, is the one nested two levels deep. No case shares it on its own. The shallow copy case shares the parts too, but only as part of sharing the whole line, so a failure there names the outer list. If the check only looked one level down, every existing case would still pass. A copy with fresh lines and shared parts would then go unreported.

That matters because of what a shared part does to Changed. With the order Read builds, the copy's first line would hold the very Part whose Name is "Wheel". Setting it to "Gear" through the copy would change what was read as well. Changed would then compare "Gear" with "Gear" and report no change, which is exactly the silent failure the listing check exists to prevent.

To build that faulty copy I want an option on Order.Copy rather than an object written out by hand in the switch arm. Address.Copy already takes sharingLines, and Order.Copy passes sharingAddressLines through to it, so a second flag, sharingParts, fits the pattern the model already uses. When it is set, each copied OrderLine gets a new list holding the same Part objects. When it is not set, Parts is copied deeply exactly as now. The existing call Copy(sharingAddressLines: true) uses a named argument, and the new parameter defaults to false, so it and the plain Copy() calls behave as today.

The alternative is to write an Order literal in the switch, as the "shallow copy" arm does. That would mean repeating the whole line-building lambda with one list changed. It would also drift from Copy as soon as OrderLine gains a member.

The new fault case expects "Lines[].Parts[]". The existing names suggest how a list nested inside a line is reported: "Lines[]" for the order lines and "Lines[].Amount" for a member inside one. By that scheme the parts list is probably reported as "Lines[].Parts[]". The assertion's regex then demands a space before that name and at most one full stop or comma, then a space or the end. A message that only mentions " Lines[].Parts[].Name" therefore does not count as naming the list. That keeps the case honest. The switch needs an explicit arm for it, because the discard arm belongs to the amount-without-setter case.

For Changed, the present cases pin down the memo, the customer, a line's amount, a part's name and the number of lines. Several compared members are never edited. Address.Street and an address line's Text are listed in Record but never changed in a test, and neither is a line's Item. The line's Note is ignored through .Ignore(nameof(OrderLine.Note)), but no case shows that editing it is not a change. Growing the Parts list or the address Lines list is also never tried, although both are compared the same way as Lines.

The more telling gap is that every true case alters a value and the only false cases alter nothing compared. Nothing shows that Changed compares values rather than noticing that a setter ran or an object was swapped. I add two such cases. The first sets the first line's amount to 2m, which is what Read gave it. Amount then compares 2 with 2 and the derived Total stays 2, so Changed must be false. The second replaces current.Address with read.Address.Copy(). That is a different object, but Street "St James's Square", Town "London" and the single address line "No. 12" all compare equal, so Changed must again be false. Under the present lines neither expectation is written down anywhere.

The comment in the Changed test says only the memo edit leaves every compared value equal. Once the new cases exist that is untrue, so it has to describe the ignored note and the two no-op edits. It should also say that adding a part or an address line makes that list's counts 1 and 2, just as adding an order line does. The fault switch's comment lists every break, so it gains the shared parts. The doc comment on Order.Copy says only the address lines can be shared, which becomes false. The file header says the copy shares nothing unless a case asks, and I let it name the two things a case may ask to share.

The new Changed cases all start from read.Copy() with both flags off, so no object is shared with what was read. Each edit touches only current.

The EveryBindableMemberIsListed fact is left exactly as it is. The deep copy it uses still builds new Part objects, so it should still pass. Nothing in the Record helper changes, so the names checked by the other fault cases are unaffected.

@@ -2,8 +2,9 @@
  * Checks EditedRecord against a small order model. The Record helper lists every member of Order
  * except its memo. EditedRecordMembers.EveryBindableMemberIsListed is expected to pass on that
  * listing, and to fail, naming the member, on each deliberately faulty listing or copy. Changed is
- * traced through single edits to the copy. Order, Address and their line types have deep Copy
- * methods, so the edited copy shares no object with what was read unless a case asks for that.
+ * traced through single edits to the copy, some of which leave every compared value as it was.
+ * Order, Address and their line types have deep Copy methods, so the edited copy shares no object
+ * with what was read unless a case asks for that: the address lines, or each line's parts.
  */
 using Misadex.Web.Components.Fields;
 using Misadex.Web.Components.Testing;
@@ -29,6 +30,7 @@
     [InlineData("settable members of its own", "Address")]
     [InlineData("shallow copy", "Lines[]")]
     [InlineData("a section's lines shared", "Address.Lines[]")]
+    [InlineData("a line's parts shared", "Lines[].Parts[]")]
     [InlineData("no setter", "Memo")]
     [InlineData("a line's member with no setter", "Lines[].Amount")]
     public void AFaultInTheListingFailsNamingTheMember(string fault, string member)
@@ -37,8 +39,8 @@
         // Each case breaks one thing: Memo left unlisted; an ignored name that Order lacks;
         // Address compared whole though Street and Town inside it are settable; a copy whose Lines
         // is a new list of the same OrderLine objects; address lines shared through
-        // Copy(sharingAddressLines: true); Memo compared with no setter; or a line's Amount listed
-        // with no setter.
+        // Copy(sharingAddressLines: true); a line's parts shared through Copy(sharingParts: true);
+        // Memo compared with no setter; or a line's Amount listed with no setter.
         var record = fault switch
         {
             "neither compared nor ignored" => Record(read, read.Copy()),
@@ -49,6 +51,7 @@
             "shallow copy" => Record(read, new Order { Customer = read.Customer, Address = read.Address.Copy(), Lines = [.. read.Lines] })
                 .Ignore(nameof(Order.Memo)),
             "a section's lines shared" => Record(read, read.Copy(sharingAddressLines: true)).Ignore(nameof(Order.Memo)),
+            "a line's parts shared" => Record(read, read.Copy(sharingParts: true)).Ignore(nameof(Order.Memo)),
             "no setter" => Record(read, read.Copy()).Member(nameof(Order.Memo), (order) => order.Memo),
             _ => Record(read, read.Copy(), amountSettable: false).Ignore(nameof(Order.Memo)),
         };
@@ -68,15 +71,25 @@
     [InlineData("a line's amount", true)]
     [InlineData("a line's part", true)]
     [InlineData("the number of lines", true)]
+    [InlineData("the street", true)]
+    [InlineData("an address line's text", true)]
+    [InlineData("the number of address lines", true)]
+    [InlineData("a line's item", true)]
+    [InlineData("a line's note, which is ignored", false)]
+    [InlineData("the number of a line's parts", true)]
+    [InlineData("a line's amount set to what it was", false)]
+    [InlineData("the address replaced by an equal one", false)]
     public void ChangedSaysWhetherAComparedMemberChanged(string change, bool changed)
     {
         var read = Order.Read();
         var current = read.Copy();
         var record = Record(read, current).Ignore(nameof(Order.Memo));
 
-        // Only the memo edit leaves every compared value equal. Setting the first line's amount to
-        // 3 changes that line's compared Amount and also the derived Total, from 2 to 3. Adding an
-        // empty line makes the lists' counts 1 and 2, while Total stays 2.
+        // The memo and a line's note are ignored, and setting the amount back to 2 or swapping in an
+        // equal copy of the address leaves every compared value as it was, so those edits are not
+        // changes. Setting the first line's amount to 3 changes that line's compared Amount and also
+        // the derived Total, from 2 to 3. Adding an empty line makes the lists' counts 1 and 2, while
+        // Total stays 2; adding a part or an address line likewise makes that list's counts 1 and 2.
         switch (change)
         {
             case "the memo, which is ignored": current.Memo = "Call first"; break;
@@ -84,6 +97,14 @@
             case "a line's amount": current.Lines[0].Amount = 3m; break;
             case "a line's part": current.Lines[0].Parts[0].Name = "Gear"; break;
             case "the number of lines": current.Lines.Add(new OrderLine()); break;
+            case "the street": current.Address.Street = "Pall Mall"; break;
+            case "an address line's text": current.Address.Lines[0].Text = "No. 13"; break;
+            case "the number of address lines": current.Address.Lines.Add(new AddressLine()); break;
+            case "a line's item": current.Lines[0].Item = "Loom"; break;
+            case "a line's note, which is ignored": current.Lines[0].Note = "Fragile"; break;
+            case "the number of a line's parts": current.Lines[0].Parts.Add(new Part()); break;
+            case "a line's amount set to what it was": current.Lines[0].Amount = 2m; break;
+            case "the address replaced by an equal one": current.Address = read.Address.Copy(); break;
         }
 
         Assert.Equal(changed, record.Changed);
@@ -129,10 +150,12 @@
         };
 
         /// <summary>
-        /// Builds new OrderLine and Part objects, so edits to the copy's lines never reach what was
-        /// read; only the address lines can be shared, and only on request.
+        /// Builds new OrderLine objects, and new Part objects unless sharingParts is set, in which
+        /// case each copied line gets a new list that holds the same Part objects. So edits to the
+        /// copy's lines never reach what was read unless a case asks: the address lines and the
+        /// parts can be shared, but only on request.
         /// </summary>
-        public Order Copy(bool sharingAddressLines = false) => new()
+        public Order Copy(bool sharingAddressLines = false, bool sharingParts = false) => new()
         {
             Customer = Customer,
             Address = Address.Copy(sharingAddressLines),
@@ -142,7 +165,7 @@
                 Item = line.Item,
                 Amount = line.Amount,
                 Note = line.Note,
-                Parts = [.. line.Parts.Select((part) => new Part { Name = part.Name })],
+                Parts = sharingParts ? [.. line.Parts] : [.. line.Parts.Select((part) => new Part { Name = part.Name })],
             })],
         };
     }
